A caller of the base sampler cannot tell an operation that failed from one the sampler never provides. The input and digital setups return false, the output setup, start and stimulate calls return null, and the input rate comes back as -1. False and null are also what a working sampler may return, and for starting, null is documented as normal. After asking a sampler for any of these seven operations, callers should be able to find out whether it is simply not provided. Results returned today must stay the same, and existing derived samplers must keep working without changes.

The base sampler answers most requests with a placeholder. SetUp_InSampling sets the speed to null and reports failure, SetUp_InDigitalSampling returns false, SetUp_OutSampling, StartSampling, Start_Stimulate and Stimulate_InstallSamples return null, and MaxSamplePerSecondsIn returns -1. Each of these values is harmless, but most of them also have a meaning of their own when a real sampler returns them, and that is where the trouble starts.

StartSampling is the clearest case. Its returns comment says that null is the usual answer, because the caller does the reading itself. The comment inside the body says that the base class starts nothing and returns null. So one value stands for "running, go and read" and also for "nothing happened at all". A caller that receives null and begins to read would wait for data that never comes, with no hint as to why.

The setup calls have a milder form of the same problem. False from SetUp_InDigitalSampling may mean that the device refused the settings, which is perhaps worth another try or a message to the user. It may also mean that this type of sampler has no digital setup, and then no retry can help. The engine services class calls these methods through a variable of the base type, so the type it holds does not tell it which of the two it is looking at.

The useful fact is that a placeholder body runs only when no derived class has replaced it, or when an override deliberately falls back to it. Reaching that body is therefore the evidence I need. If each placeholder notes that it was reached, the base class can answer the question truthfully without any derived sampler taking part. SimpleSampler already overrides StartSampling, SetUp_InDigitalSampling and several others, and those overrides need no change for this to work.

I considered throwing from the placeholders instead. That would be loud and clear, but it would turn a quiet false or null into an exception for callers that handle those values today, and the engine services class assigns these results directly. I also considered a virtual property in which every sampler declares what it supports. It could be asked before a call, which is an advantage, but each derived class would have to keep the declaration in step with its overrides by hand, and one forgotten line would make it lie.

So the state lives in the base class as a set of flags, SamplerOperations, with one bit for each of the seven operations whose placeholder gives an answer. MissingOperations holds the bits gathered so far and IsMissing tests for one or more of them. The setter is private, as is MarkMissing, so a derived class cannot set or clear a bit by accident. I nest the enum in the class, because it only describes this class's own methods and a nested name cannot collide with a type elsewhere in the namespace.

Take a plain ECorderSampler on which StartSampling is called. Under the present lines the result is null and nothing else can be learned. Under the new lines the result is still null, but MissingOperations is Start and IsMissing(SamplerOperations.Start) is true. If SetUp_InDigitalSampling is then called on the same object, it returns false as it does now, and MissingOperations becomes DigitalInSetup together with Start, which is 2 plus 8, or 10.

Now take a derived sampler whose own SetUp_InDigitalSampling returns false because the device rejected something. The base body never runs, so MissingOperations stays None and IsMissing(SamplerOperations.DigitalInSetup) is false. The caller gets the same false in both examples, yet can now tell a real failure from an absent feature. That difference is the whole purpose of the change.

The record is about calls already made, and the comments have to say so plainly. Before anything has been asked, MissingOperations is None even on the plain base class, and that must not be read as a promise that everything is supported. The natural use is to make the call, look at the result, and only then ask IsMissing why it came back as it did. That fits callers which test a return value anyway.

I never clear the bits. Whether a body is overridden is fixed by the type of the object, so an answer that was right once stays right for that object, and asking twice sets the same bit again with no effect. Clearing them at the start of each run would only throw away a correct answer. An override that does its own work and also calls the base method would be marked as missing, but the placeholders do nothing useful to build on, so I state this in the property comment and do not add a way to undo a mark.

The input rate belongs in the set although -1 is already described as unknown. A derived sampler may also return a negative rate when it cannot determine one, and a caller may want to separate "this type has no rate" from "the rate is not known yet". The value itself stays at -1, so the engine services class, which stores it as MaxInRate, gets what it gets today. The same holds for the null speed that SetUp_InSampling hands out.

The returns comment on StartSampling needs attention too, because it presents null as normal without mentioning the other reading. I extend it to point at IsMissing. The two stimulate methods have no remark in their bodies at all, so each gets a short one beside its mark. Updating the flags is a plain read and write, which is enough if setup and start are called from one thread; that is probably so, but it should be checked if samplers are ever driven from several.

A test should call each of the seven methods on a plain base sampler and check two things per call: the returned value is still false, null or -1, and exactly one further bit has appeared. It should also check that a fresh object reports None, that IsMissing(SamplerOperations.None) is false, and that a small derived class with an override returning false or null leaves its bit unset. That last case matters most, since it proves that a failure is not mistaken for an absence.

@@ -19,6 +19,56 @@
         public ECorderInterface Device{ get; private set;}          
         protected SamplingSettingsUsb MSamplingSettings;
 
+        /// <summary>
+        /// The operations that the base class answers with a placeholder result
+        /// </summary>
+        [System.Flags]
+        public enum SamplerOperations
+        {
+            None = 0,
+            /// <summary>SetUp_InSampling</summary>
+            InSetup = 1,
+            /// <summary>SetUp_InDigitalSampling</summary>
+            DigitalInSetup = 2,
+            /// <summary>SetUp_OutSampling</summary>
+            OutSetup = 4,
+            /// <summary>StartSampling</summary>
+            Start = 8,
+            /// <summary>Start_Stimulate</summary>
+            Stimulate = 16,
+            /// <summary>Stimulate_InstallSamples</summary>
+            InstallSamples = 32,
+            /// <summary>MaxSamplePerSecondsIn</summary>
+            InputRate = 64
+        }
+
+        /// <summary>
+        /// The operations that were asked of this sampler and that it does not provide.
+        /// An operation appears here only after it has been called, so None does not
+        /// promise that everything is supported. Entries are never cleared.
+        /// An override that calls the base method is counted as not providing it.
+        /// </summary>
+        public SamplerOperations MissingOperations { get; private set; }
+
+        /// <summary>
+        /// Ask this after a call returned false, null or a negative rate, to tell
+        /// an operation that is not provided from one that failed.
+        /// </summary>
+        /// <param name="operations">one or more operations</param>
+        /// <returns>true if any of them was called and is not provided</returns>
+        public bool IsMissing(SamplerOperations operations)
+        {
+            return (MissingOperations & operations) != SamplerOperations.None;
+        }
+
+        /// <summary>
+        /// Called by the placeholder bodies, which run only when nothing overrides them
+        /// </summary>
+        private void MarkMissing(SamplerOperations operation)
+        {
+            MissingOperations |= operation;
+        }
+
         public virtual bool SetUp_InSampling(ECorderEngineServices parent,
            IRecordingSettings recordingSettings,DeviceSamplingState deviceSamplingState, out ECorderSpeed maxSpeedNeeded
             , IHardWareSamplingTools mHardWareSamplingTools)
@@ -26,6 +76,7 @@
             // The out parameter must be assigned, so the base class sets it to null and reports
             // failure. Overrides supply the real speed.
             maxSpeedNeeded = null;
+            MarkMissing(SamplerOperations.InSetup);
             return false;
         }
         /// <summary>
@@ -36,8 +87,9 @@
         public virtual bool SetUp_InDigitalSampling(ECorderEngineServices parent,
                         IRecordingSettings recordingSettings, DeviceSamplingState deviceSamplingState, ECorderSpeed speed)
         {
-            // The base sampler does no digital setup and reports failure. Derived samplers
-            // override it.
+            // The base sampler does no digital setup. It reports failure and records that the
+            // setup is not provided. Derived samplers override it.
+            MarkMissing(SamplerOperations.DigitalInSetup);
             return false;
         }
         /// <summary>
@@ -49,16 +101,19 @@
                                         IRecordingSettings recordingSettings)
         {
             // A null result means no output-sampling message is sent.
+            MarkMissing(SamplerOperations.OutSetup);
             return null;
         }
         /// <summary>
         /// This triggers sampling on all input modules
         /// We expect to get one message per object
         /// </summary>
-        /// <returns>null - as usual messages it's up to us to do the reading</returns>
+        /// <returns>null - as usual messages it's up to us to do the reading.
+        /// If IsMissing(SamplerOperations.Start) is true afterwards, nothing was started</returns>
         public virtual MessageDataBlock StartSampling(ECorderEngineServices parent)
         {
-            // The base class starts nothing and returns null.
+            // The base class starts nothing, records that and returns null.
+            MarkMissing(SamplerOperations.Start);
             return null;
         }
 
@@ -70,6 +125,8 @@
         /// <returns></returns>
         public virtual MessageDataBlock Start_Stimulate(ECorderEngineServices parent)
         {
+            // The base class has no output to start.
+            MarkMissing(SamplerOperations.Stimulate);
             return null;
         }
         /// <summary>
@@ -79,6 +136,8 @@
         /// <returns></returns>
         public virtual MessageDataBlock Stimulate_InstallSamples(ECorderEngineServices parent)
         {
+            // The base class installs no samples.
+            MarkMissing(SamplerOperations.InstallSamples);
             return null;
         }
         /// <summary>
@@ -97,6 +156,7 @@
         {
             // -1 means the base sampler has no known input rate, so callers must treat negative
             // values as unknown.
+            MarkMissing(SamplerOperations.InputRate);
             return -1;
         }
 
